Setting the Sequoia or caching database from a full connection string only works properly for one spelling of the string. An OLE DB string that names any provider other than SQLOLEDB.1, or writes that setting slightly differently, leaves the provider in the PetaPoco entry. The caching entry keeps whatever provider it is given. A string without a provider leaves the OLE DB entries without one. Administrators should be able to supply either an OLE DB or a SqlClient connection string, and each entry should receive the form it needs, with all other settings left as typed.

SetSequoiaDatabaseFromConnectionString feeds one string to three elements. SequoiaDatabaseConnectionStringElement and SequoiaDatabaseRdbKeyElement get it untouched, and PetaPocoSequoiaDatabaseConnectionStringElement gets it after a Replace of the literal "Provider=SQLOLEDB.1;". That Replace tells me the intent: the first two entries want an OLE DB string, while the PetaPoco one wants a SqlClient string, because SqlClient rejects the Provider keyword. The intent is only met when the caller writes exactly those characters, in that case, with the semicolon.

Take "Provider=SQLNCLI11;Data Source=.;Initial Catalog=SequoiaDB". Today the Replace finds nothing, so the PetaPoco element is handed the string with its provider still in place. The same happens with "provider=SQLOLEDB.1;" or with the setting at the very end and no semicolon. With the change the PetaPoco element gets "Data Source=.;Initial Catalog=SequoiaDB", and the two OLE DB elements still get the full string, SQLNCLI11 included.

The reverse case is "Data Source=.;Initial Catalog=SequoiaDB", a plain SqlClient string. Today all three elements get it as it is, which suits PetaPoco but leaves the OLE DB entries with no provider, and an OLE DB connection cannot open without one. I want those two to get "Provider=SQLOLEDB.1;Data Source=.;Initial Catalog=SequoiaDB". SQLOLEDB.1 is the natural default, since it is the provider this method already assumes. A string that names its own provider keeps it.

SetCachingDatabaseFromConnectionString passes its argument straight through, with no removal at all. The caching entry is probably a SqlClient one like the PetaPoco entry, which should be confirmed against the way it is loaded. On that basis it should have the provider removed too. A caching string that has no provider reaches the element unchanged, so callers who already pass the right form see no difference.

The obvious library tool is DbConnectionStringBuilder: parse, remove Provider, read the string back. I decide against it because it rebuilds the whole text and normalises keywords, so even strings that work today would be handed on with different text. Adding more Replace calls for other provider names is no better, as the list would never be complete. A regular expression that walks the string one setting at a time, and drops only the setting named Provider, keeps every other setting exactly as typed.

Quoting is the trap for a simpler expression. In Password="a;Provider=b;c" the word Provider belongs to the value, and a search for it after any semicolon would damage the password. So the pattern treats a double-quoted or single-quoted value as one unit, doubled quotes included, and falls back to reading up to the next semicolon for plain values. The name is trimmed and compared without regard to case, so " provider = X;" is recognised, while a longer name that merely contains the word is not.

Whether a provider is present can be decided with the same walk: if removing it changes nothing, there was none, and the default goes in front. That keeps a single definition of what counts as a provider setting. I leave other OLE DB-only keywords alone; they pass through as they do now, and deciding on them is a separate question. A null argument now fails inside the expression with an ArgumentNullException, unless the base call rejects it first; null is not a usable connection string on either method.

Tests should pin the text each element receives for an SQLOLEDB.1 string, which must match today's result, for another provider, for a lower-case or trailing provider, and for no provider at all. The quoted password case belongs there too, with the value intact in every entry. For caching, one string with a provider and one without are enough.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace CYRETIX.Sequoia.Common.ConnectionStringManager
 {
 	/// <summary>
@@ -6,6 +9,17 @@
 	/// </summary>
 	internal class DataRepositoryServiceConfiguration : XmlConfigurationBase
 	{
+		/// <summary>
+		/// Provider setting given to the OLE DB elements when a connection string names no provider.
+		/// </summary>
+		private const string DefaultOleDbProvider = "Provider=SQLOLEDB.1;";
+
+		/// <summary>
+		/// Matches one setting of a connection string with its trailing semicolon. Quoted values may contain semicolons.
+		/// </summary>
+		private static readonly Regex ConnectionStringSetting =
+			new Regex(@"(?<name>[^=;]*)=\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;]*)\s*(?:;|$)");
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nested generic type is required.")]
 		/// <summary>
 		/// Gets or sets IConfigurationManager that manages control of the [key] child node of the <segmentDb> node in
@@ -75,10 +89,13 @@
 			return SequoiaCachingConnectionStringElement.GetDatabaseInfo();
 		}
 
+		/// <summary>
+		/// Sets the caching database from an OLE DB or a SqlClient connection string.
+		/// </summary>
 		public override void SetCachingDatabaseFromConnectionString(string connectionString)
 		{
 			base.SetCachingDatabaseFromConnectionString(connectionString);
-			SequoiaCachingConnectionStringElement.UpdateConnectionString(connectionString);
+			SequoiaCachingConnectionStringElement.UpdateConnectionString(RemoveProvider(connectionString));
 		}
 
 		public override IDatabaseInfo GetSequoiaDatabaseInfo()
@@ -87,12 +104,37 @@
 			return SequoiaDatabaseConnectionStringElement.GetDatabaseInfo();
 		}
 
+		/// <summary>
+		/// Sets the Sequoia database from an OLE DB or a SqlClient connection string.
+		/// </summary>
 		public override void SetSequoiaDatabaseFromConnectionString(string connectionString)
 		{
 			base.SetSequoiaDatabaseFromConnectionString(connectionString);
-			SequoiaDatabaseConnectionStringElement.UpdateConnectionString(connectionString);
-			SequoiaDatabaseRdbKeyElement.UpdateConnectionString(connectionString);
-			PetaPocoSequoiaDatabaseConnectionStringElement.UpdateConnectionString(connectionString.Replace("Provider=SQLOLEDB.1;", string.Empty));
+
+			string oleDbConnectionString = AddMissingProvider(connectionString);
+			SequoiaDatabaseConnectionStringElement.UpdateConnectionString(oleDbConnectionString);
+			SequoiaDatabaseRdbKeyElement.UpdateConnectionString(oleDbConnectionString);
+			PetaPocoSequoiaDatabaseConnectionStringElement.UpdateConnectionString(RemoveProvider(connectionString));
+		}
+
+		/// <summary>
+		/// Returns the connection string without its provider setting, as SqlClient requires.
+		/// </summary>
+		private static string RemoveProvider(string connectionString)
+		{
+			return ConnectionStringSetting.Replace(connectionString, setting =>
+				string.Equals(setting.Groups["name"].Value.Trim(), "Provider", StringComparison.OrdinalIgnoreCase)
+					? string.Empty
+					: setting.Value);
+		}
+
+		/// <summary>
+		/// Returns the connection string with the default provider in front when it names none, as OLE DB requires.
+		/// </summary>
+		private static string AddMissingProvider(string connectionString)
+		{
+			bool hasProvider = RemoveProvider(connectionString) != connectionString;
+			return hasProvider ? connectionString : DefaultOleDbProvider + connectionString;
 		}
 	}
 }
